The database proxy for the 8.3 services can list the dictionary steps found in the database and the steps carried by the server code, but it gives no way to relate the two lists. Anyone who wants to know whether a database is behind the code, or holds steps the code no longer knows, has to fetch both and work out the difference by hand. Let the proxy report which steps only the code has and which only the database has, with the caller deciding what identifies a step. The two existing listings must keep working as they do.

The proxy has two operations, GetStepsInDatabase and GetStepsFromNetServerCode, and each returns an array of step information. Both pass response.Response through DictionaryStepInformationConverter, so the element type is the same on either side. The comment above the conversion makes that point, yet nothing in the class uses it. The two lists are most useful together, because the natural question about dictionary steps is whether the database has what the code expects. Today that question is left entirely to whoever calls.

Working it out outside is not hard, but it is easy to do halfway. A caller who compares lengths learns nothing when one step is missing and another is extra. A caller who compares the arrays element by element depends on the order in which the service happens to answer. A caller who tests the objects directly probably gets reference equality, and since the two arrays come from two separate replies, every step would look different. I want one place that does a proper comparison by key and answers in both directions.

The first design question is what makes two steps the same. I could pick fields of DictionaryStepInformation and hard-code them, but nothing in this class reads any field of that type, and choosing here would fix a rule that belongs to whoever interprets the steps. So CompareSteps takes a function that gives the key of a step, with a generic key type. A caller can use a single value, or an anonymous type when several values identify a step together, and the compiler infers the type. If case should not matter, the caller normalises it inside that function.

The second question is where the method belongs. Adding it to IDatabaseAgent would be tidy for callers who only hold the interface, but any other implementation of that interface would then have to supply it too, and there are probably others for other service versions. I keep it on the proxy and say so in the class summary. The cost is that code holding only an IDatabaseAgent does not see the method; if it proves useful more widely, promoting it to the interface is a separate step with its own consequences.

I also considered a new request to the service that does the comparison remotely. That would need a new operation in the contract, and the operation names have to match that contract. Both lists can already be fetched, so composing the two existing calls is enough. Each of them goes through its own method unchanged, so the comparison inherits their request building and conversion without repeating either, and nothing new goes over the wire.

The result carries two arrays, OnlyInCode and OnlyInDatabase, plus a HasDifferences flag that is true when either array has an element. One flat list of differences would lose the direction, and direction is the whole point: a step only in the code suggests a database that is behind, while a step only in the database suggests a leftover or a newer database. I leave out the steps that both sides have, because then I would have to decide which side's object to return, and anyone who wants them still has the two listings.

Take a concrete case. The code reports steps with keys A1, A2 and B1, and the database reports A1 and C1. Under the present lines a caller gets two arrays, of three and two elements, and no statement about how they relate. With the new method, OnlyInCode holds A2 and B1, OnlyInDatabase holds C1, and HasDifferences is true. If instead the database reports B1, A2, A1, both arrays are empty and HasDifferences is false, even though the order is reversed.

The comparison itself is one private helper, StepsNotIn, called twice with the arguments swapped. It puts the keys of the other side in a HashSet and walks the first side, keeping each step whose key is absent. That preserves the order in which the service returned the steps, which matters if they are meant to be applied in sequence. It also keeps duplicates: if the code reports A2 twice and the database lacks it, both entries come back. Enumerable.Except would be shorter, but it would collapse those two into one and would want an equality comparer for whole steps instead of a key.

The order of the two fetches deserves a thought, since they are separate calls and the database can change between them. I read the code first and the database last. If someone applies A2 while the comparison is under way, the later database reading can include it and A2 is not reported as missing. In the opposite order the same timing would report a step as outstanding that has just been applied. This narrows the window and does not close it, so the result remains a snapshot.

A few edge cases follow from the helper. An empty database list puts every code step in OnlyInCode and leaves OnlyInDatabase empty. A null key is harmless, because HashSet accepts null, so two steps with null keys count as the same step. A key type without value equality, such as an array, makes every step differ, which is why the parameter text says that equal keys decide. A missing key function is refused with ArgumentNullException before either service call, so the mistake does not cost two round trips first.

One thing still has to be checked: that the converter gives an empty array, not null, when the service reports no steps. The helper loops over both arrays and would fail on null. I expect an array, and I prefer to confirm that over quietly treating an absent reply as an empty database, which would present every code step as missing. Some comments need attention too. The header says each public method builds a request, and the comment by the conversion speaks of both public methods; with a third public method neither wording holds, so both now speak of operations.

Tests should pin down the difference in each direction with the A1, A2, B1 and C1 example, the reversed order that yields no differences, and a duplicate that survives. They should also cover the empty database, a composite key, and a null key function that throws without any request being sent. A fake channel that answers the two operations should be enough for all of these. The same fake can record the order of calls, so that the code-first reading is not swapped by accident later.

@@ -1,12 +1,15 @@
 /*
  * Implements the database agent against the 8.3 WCF database service, with two operations that
- * each return an array of step information. Each public method builds a request from the inherited
+ * each return an array of step information. Each operation builds a request from the inherited
  * credentials, time zone and application token and passes it with its Begin and End pair to
  * TryMethodWithReauthentication. It then converts response.Response with
- * DictionaryStepInformationConverter. CreateChannel supplies a nested channel that dispatches by
+ * DictionaryStepInformationConverter. CompareSteps calls both operations and reports the steps
+ * that only one side has; it has no request of its own.
+ * CreateChannel supplies a nested channel that dispatches by
  * operation name through ChannelBase, as in the dashboard proxy.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services83.Wcf;
@@ -19,7 +22,8 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services83
 {
     /// <summary>
-    /// Pairs this class with IDatabaseAgent for ServiceAgentVersion.Services83.
+    /// Pairs this class with IDatabaseAgent for ServiceAgentVersion.Services83. CompareSteps is
+    /// offered by this class itself and is not part of IDatabaseAgent.
     /// </summary>
     [AgentRemote(typeof(IDatabaseAgent), ServiceAgentVersion.Services83)]
     class DatabaseAgentWcfProxy : SoWcfClientAsync<IWcfDatabaseServiceAsync>, IDatabaseAgent
@@ -51,8 +55,8 @@
                                 Channel.BeginGetStepsInDatabase,
                                 Channel.EndGetStepsInDatabase);
 
-            // Both public methods convert their replies with the same array converter, so callers
-            // get the same element type from either source.
+            // Both operations convert their replies with the same array converter, so callers get
+            // the same element type from either source and CompareSteps can relate the two.
             return DictionaryStepInformationConverter.FromServices83(response.Response);
         }
 
@@ -75,12 +79,82 @@
         }
 
         /// <summary>
+        /// Fetches the steps from both sources and returns those that only one of them has.
+        /// </summary>
+        /// <param name="stepKey">Gives the value that identifies a step. Steps with equal keys
+        /// count as the same step.</param>
+        public StepComparison CompareSteps<TKey>(Func<DictionaryStepInformation, TKey> stepKey)
+        {
+            if (stepKey == null)
+                throw new ArgumentNullException("stepKey");
+
+            // The database is read last, so a step applied in the meantime is less likely to be
+            // reported as missing from it.
+            var inCode = GetStepsFromNetServerCode();
+            var inDatabase = GetStepsInDatabase();
+
+            return new StepComparison(
+                StepsNotIn(inCode, inDatabase, stepKey),
+                StepsNotIn(inDatabase, inCode, stepKey));
+        }
+
+        /// <summary>
+        /// Returns the steps whose key does not occur among the others, in their given order and
+        /// with any duplicates kept.
+        /// </summary>
+        private static DictionaryStepInformation[] StepsNotIn<TKey>(DictionaryStepInformation[] steps,
+            DictionaryStepInformation[] others, Func<DictionaryStepInformation, TKey> stepKey)
+        {
+            var otherKeys = new HashSet<TKey>();
+            foreach (var other in others)
+                otherKeys.Add(stepKey(other));
+
+            var result = new List<DictionaryStepInformation>();
+            foreach (var step in steps)
+            {
+                if (!otherKeys.Contains(stepKey(step)))
+                    result.Add(step);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the nested channel so the Channel Begin and End calls above reach the named
         /// operations below.
         /// </summary>
         protected override IWcfDatabaseServiceAsync CreateChannel()
         {
             return new DatabaseAgentWcfClientChannel(this);
+        }
+
+        /// <summary>
+        /// The outcome of CompareSteps, with the differences kept apart by the side that has them.
+        /// </summary>
+        public class StepComparison
+        {
+            public StepComparison(DictionaryStepInformation[] onlyInCode, DictionaryStepInformation[] onlyInDatabase)
+            {
+                OnlyInCode = onlyInCode;
+                OnlyInDatabase = onlyInDatabase;
+            }
+
+            /// <summary>
+            /// Steps that the code has and the database lacks.
+            /// </summary>
+            public DictionaryStepInformation[] OnlyInCode { get; private set; }
+
+            /// <summary>
+            /// Steps that the database has and the code lacks.
+            /// </summary>
+            public DictionaryStepInformation[] OnlyInDatabase { get; private set; }
+
+            /// <summary>
+            /// True when either side has a step that the other lacks.
+            /// </summary>
+            public bool HasDifferences
+            {
+                get { return OnlyInCode.Length > 0 || OnlyInDatabase.Length > 0; }
+            }
         }
 
         /// <summary>
